The combat-pet stage test can pass while a locked stage misbehaves. The first click on the masked unit is judged by a tip that might already have been on screen, and neither refused click checks that the selection stayed where it was. Unit B is also never shown to start without the Select mark, so the closing check that the mark moves from A to B proves less than it claims. A refused click should be shown to produce its tip afresh and leave stage, mask and selection untouched, and an accepted click should be shown to cause the move.

The test clicks unit B three times: twice while it is locked and once after the lock data reaches it. The comment on the first click says that it only shows a tip, but the one thing compared afterwards is the tip text. The word "only" is a promise about everything else the click might touch, and nothing holds the unit to it. The select index is first read after the final, accepted click.

The first refusal has a second weakness. The text under TipUIRoot/Tip is read without being blanked beforehand, whereas the second refusal blanks it and explains why. If the tip label already reads 关卡未解锁 when the test arrives there, a click that does nothing at level 380 still satisfies the comparison. The later click would catch a unit that never answers at all, but it runs at level 420, where B gives a different unlock text. A fault confined to the level requirement would therefore slip through.

The selection checks have a matching gap at the start. The present assertion says that A shows Select and has no Mask, and it says nothing about Select on B. Suppose B comes out of Init with its Select mark already on. Under the present lines the opening check passes, because it only looks at A, and the closing check that B shows Select and A does not can pass as well, even though the click did not put the mark on B. With the new lines the opening check fails at once on B's mark.

A second example is a locked click that shows the right tip but still writes 2 into m_SelectStageIndex. Today the first refusal compares 关卡未解锁 with 关卡未解锁 and passes, the second does the same, and the final comparison of 2 with 2 is satisfied by a value that was written too early. Under the new lines the first refusal expects index 1, reads 2 and fails right where the fault happens.

I could put the missing assertions inline after each click, but the same group would then appear after both refusals, and the first one has already drifted from the second by lacking the blanked tip. One helper for a refused click and one for the state of the selection keep the two refusals identical. The refusal helper leans on the selection helper, so the rule that exactly one of the two units carries the mark is written once. I leave both as instance methods, since they rely on Shown, Text and Click, which the test method itself calls as an instance method.

The selection helper reads the mark on both units and then the stored type and index. The type matters because the setup sets it to 1 next to the index, yet no assertion reads it back. Both stages probably belong to type 1, since setting the lock to type 1 and index 2 is what opens B, so I expect the type to stay 1 through the accepted click too. The mark assertions are separate and carry a message naming the unit, because a single combined condition cannot tell a missing mark on one unit from a stray mark on the other.

After a refusal I also check that the mask is still there. At level 420 the present lines compare B's unlock text but never its mask, so a unit that dropped the mask as soon as the level was high enough would go unnoticed as long as the click was still refused. Putting the mask check in the refusal helper covers both levels.

The unlocked stage needs one more check before its click. Once the lock data reaches B and the unit is initialised again, the selection should still be on A with index 1. Without that, Init itself could move the mark and the click would get the credit. With it, the step from A and 1 to B and 2 can only come from the click. I do not assert anything about the tip after the accepted click, because what the label should hold at that point is not something this test establishes.

All the existing expectations have to survive: A without a mask, the refusal text on both locked clicks, the mark moving to B, and the index of 2. The one comment that becomes too weak is the opening description of the file, which says that the tip or the selection is read back; after a refused click both now are. The unit names, the setup values and the order of the steps need no change.

@@ -2,7 +2,7 @@
  * Builds two combat-pet stage units from the prefab under PopUIRoot and initialises them from
  * Tab_CombatPetScene rows. Checks names, star sprites, unlock text, masks and selection against
  * the player level and the combat-pet copy and lock data in PlayerDataPool. Clicks go through
- * UIDriver, and the resulting tip or selection is read back.
+ * UIDriver, and the selection is read back after each one, with the tip when a click is refused.
  */
 using System;
 using Shark;
@@ -32,6 +32,33 @@
         return string.Join(",", stars.GetChild(0).GetComponent<UISprite>().spriteName, stars.GetChild(1).GetComponent<UISprite>().spriteName, stars.GetChild(2).GetComponent<UISprite>().spriteName);
     }
 
+    /// <summary>
+    /// Checks that the Select mark is on one unit and not on the other, and that the stored
+    /// selection is type 1 with the given index.
+    /// </summary>
+    void AssertSelected(string selected, string other, int index)
+    {
+        var pets = GameManager.gameManager.PlayerDataPool.m_combatPetData;
+        Assert.True(Shown("PopUIRoot/" + selected + "/Select"), selected + " should carry the Select mark");
+        Assert.False(Shown("PopUIRoot/" + other + "/Select"), other + " should not carry the Select mark");
+        Assert.Equal(1, pets.m_SelectStageType);
+        Assert.Equal(index, pets.m_SelectStageIndex);
+    }
+
+    /// <summary>
+    /// Clicks a locked unit and checks that it shows the tip, keeps its mask and leaves the
+    /// selection on the other unit.
+    /// </summary>
+    void AssertRefused(string locked, string selected, int index)
+    {
+        // Blanking the tip first proves that the click sets it anew.
+        MessageTipManager.ShowTips("");
+        Click("PopUIRoot/" + locked);
+        Assert.Equal("关卡未解锁", Text("TipUIRoot/Tip"));
+        Assert.True(Shown("PopUIRoot/" + locked + "/Mask"), locked + " should keep its mask");
+        AssertSelected(selected, locked, index);
+    }
+
     [Fact]
     public void StageUnitShowsStarsAndLockAndASelectableStageClearsTheOthers()
     {
@@ -50,22 +77,20 @@
         // Unit A shows two lit stars, a cleared text, its Select mark and no mask. Unit B at level
         // 380 shows no stars, a level requirement and a mask.
         Assert.Equal(("迷雾森林", "Star,Star,Star_bg", "已通关"), (Text("PopUIRoot/A/Name"), Stars("A"), Text("PopUIRoot/A/UnLock")));
-        Assert.True(Shown("PopUIRoot/A/Select") && !Shown("PopUIRoot/A/Mask"));
+        Assert.False(Shown("PopUIRoot/A/Mask"));
+        // B starts without the Select mark, so the mark it gets at the end has to come from a click.
+        AssertSelected("A", "B", 1);
         Assert.Equal(("Star_bg,Star_bg,Star_bg", "50级解锁"), (Stars("B"), Text("PopUIRoot/B/UnLock")));
         Assert.True(Shown("PopUIRoot/B/Mask"));
 
-        // Clicking the masked unit only shows a tip.
-        Click("PopUIRoot/B");
-        Assert.Equal("关卡未解锁", Text("TipUIRoot/Tip"));
+        // Clicking the masked unit only shows a tip: the selection stays on A.
+        AssertRefused("B", "A", 1);
         // At level 420 the re-initialised unit names the previous stage as the requirement, and a
         // click is still refused.
         data.AttrData.Level = 420;
         b.Init(scenes.GetDataById(2), "", 1, 0);
         Assert.Equal("通关上一关解锁", Text("PopUIRoot/B/UnLock"));
-        // Blanking the tip first proves that the next click sets it anew.
-        MessageTipManager.ShowTips("");
-        Click("PopUIRoot/B");
-        Assert.Equal("关卡未解锁", Text("TipUIRoot/Tip"));
+        AssertRefused("B", "A", 1);
 
         // With the lock data reaching type 1 index 2, B loses its mask and text. Clicking it moves
         // the Select mark from A to B and sets the select index to 2.
@@ -73,8 +98,9 @@
         data.m_combatPetData.m_LockStageIndex = 2;
         b.Init(scenes.GetDataById(2), "", 1, 0);
         Assert.False(Shown("PopUIRoot/B/Mask") || Shown("PopUIRoot/B/UnLock"));
+        // Unlocking alone leaves the selection on A.
+        AssertSelected("A", "B", 1);
         Click("PopUIRoot/B");
-        Assert.True(Shown("PopUIRoot/B/Select") && !Shown("PopUIRoot/A/Select"));
-        Assert.Equal(2, data.m_combatPetData.m_SelectStageIndex);
+        AssertSelected("B", "A", 2);
     }
 }
